Biome and cave conditions can only match one exact float. A rule for slopes of 20 to 35, or for orientations facing roughly north, cannot be expressed, although the condition base class already stores two bounds. Every condition in this file should also be constructible with a lower and an upper value, and hold for any measurement between them, both ends included. For the two orientation conditions, a lower value above the upper one should mean a range through zero, such as 315 to 45. Conditions built from a single value must keep matching exactly as they do now.

Every condition here asks the same narrow question: is this one measurement of the piece equal to m_value1? BiomeSteepnessConditionEqual returns biomePiece.steepness == m_value1, the height conditions do the same with heightAvg, heightMax and heightMin, and the cave conditions do it after casting the piece to CaveBiomePiece. For a measurement that is a continuous float, that question is rarely the useful one. A steepness of 20 matches a stored 20, and 20.01 does not.

The base class is already most of the way to something better. BiomeConditionImpl takes value1 and value2 and stores both, but each constructor passes the same number twice and the comparison never looks at m_value2. So the second bound is carried around for nothing, and there is no way to hand a condition two different numbers. The need is to make that stored bound count.

I want the range test to live in BiomeConditionImpl, as one protected helper that the conditions call with their measurement. IsInRange(value) returns value >= m_value1 && value <= m_value2. Writing the two comparisons out in thirteen classes would work too, but then whether an end is included gets decided thirteen times, and one slip to a strict comparison would be hard to spot. With a helper, each class keeps only what is its own: which field it reads.

Both ends have to be included, and that is not a matter of taste. The one-value constructors still pass value1 for both bounds, so a range with equal ends must accept exactly that number. With a strict comparison on either side such a range would be empty, and every existing condition would stop matching. With inclusive ends, value >= v && value <= v is true precisely when value == v. It also agrees for NaN, where the old equality and the new pair of comparisons are both false.

Compatibility matters because CascadeRulesStrategy builds these conditions from a single minValue, for example new BiomeHeightAvgConditionEqual(minValue) and new CaveBiotopeDangerEqual(minValue). The one-argument constructors therefore stay as they are, and the two-argument form is an overload next to them. Those calls keep resolving to the same constructor and get the same answers. Making the strategy pass an upper value as well is a separate step in that class.

I did consider a parallel family of classes with names that say range. The names ending in Equal do become slightly narrow once a condition can span an interval. But that would double thirteen classes that differ only in a constructor, and the equal case is just a range whose ends coincide. The names are also what the strategy already constructs, so renaming is out. I prefer to keep them and let the header comment and the constructor summaries say what two values mean.

Another option is to move IsFulfilled itself into the base class and have each condition supply only its measurement. That is tidy, but it changes the contract of BiomeConditionImpl, whose IsFulfilled is abstract. There may be further subclasses elsewhere that override it with their own test, and that would have to be checked first. Adding protected helpers leaves the abstract member alone, so any such subclass should keep working without being touched.

Orientation needs separate thought. The present comment in BiomeOrientationConditionEqual points out that no wrap-around between 315 and 45 is done. That hardly matters for equality, but it matters as soon as there are ranges, because the natural way to say facing north is from 315 up through zero to 45. A plain range with those bounds asks for a value that is at least 315 and at most 45, which nothing satisfies. So the condition would silently never hold, and that is the worst outcome for somebody writing rules.

For this I add a second helper, IsInCircularRange. When the lower value is not above the upper one it falls back to IsInRange. Otherwise it returns value >= m_value1 || value <= m_value2. I use it for orientation and for aspectOrientation, which is by its name probably an angle on the same scale. For aspect I stay with the plain range: the existing comment uses 90 as an example value, but nothing there says it goes round, and I do not want to guess. Its author can switch the call later if it does.

Take orientation as the worked example. Today new BiomeOrientationConditionEqual(315) accepts a piece with orientation 315 and rejects one with 350, and no construction accepts both. With the bounds 315 and 45, a piece at 350 passes because 350 >= 315, a piece at 10 passes because 10 <= 45, and a piece at 180 fails both halves. With the single value 315, the bounds are equal, the plain test applies, and 350 is still rejected.

Steepness shows the ordinary case. A condition built with 20 alone accepts 20 and rejects 27.5, now and afterwards. Built with 20 and 35 it accepts 20, 27.5 and 35, and rejects 19.99 and 35.01. If somebody swaps the bounds to 35 and 20, the condition never holds. I leave that as it is and say so in the helper's summary, since throwing from the constructor would bring in an error these classes do not have today, and silently swapping would hide a mistake in the rule data.

Two limits are worth knowing. Angles are not normalised, so a range of 315 to 360 does not accept a piece whose orientation is stored as 0; the range has to be written as 315 to 0 for that. And because both ends count, two rules with touching ranges, say 0 to 10 and 10 to 20, both accept a measurement of exactly 10. Which one wins then depends on how the rules are walked, and that still has to be checked when overlapping rules are authored.

The cave conditions keep their cast as it stands. They still need a CaveBiomePiece, and a different kind of piece still fails on the field read, just as before. The only thing that moves is the comparison after the cast. The comments need care as well: the header says each class tests equality with m_value1, the base summary says only m_value1 is read, and the aspect and orientation comments describe the old comparison. All four would be false afterwards, so they change along with the code.

Tests should pin the equivalence first: for each condition, the single-value form accepts its value and rejects a close neighbour such as 89.99 against 90. Then the range form should be checked at both ends, just outside them and in the middle, with at least one cave condition among them. For the two orientation conditions I would cover 315 to 45 with 315, 350, 0, 45 and 180, plus an ordinary range such as 45 to 135 to show that the unwrapped path is still taken. Last, a swapped range on steepness should hold for nothing.

@@ -1,8 +1,10 @@
 /*
  * Runtime forms of biome conditions and rules. Each condition class reads one measurement from a
- * BiomePiece, or from a CaveBiomePiece for the cave ones, and reports whether it equals the stored
- * m_value1 exactly. BiomeRuleImpl and BiotopeRuleImpl hold an array of such conditions and accept
- * a piece only when every one of them holds. Each rule also carries the biomes or biotopes, with
+ * BiomePiece, or from a CaveBiomePiece for the cave ones, and reports whether it lies between the
+ * stored m_value1 and m_value2, both included. A condition built from a single value uses it for
+ * both bounds and so matches that value exactly. The orientation conditions also accept a range
+ * that passes through zero, such as 315 to 45. BiomeRuleImpl and BiotopeRuleImpl hold an array of
+ * such conditions and accept a piece only when every one of them holds. Each rule also carries the biomes or biotopes, with
  * their percentages, that belong to it.
  */
 namespace ylands
@@ -12,10 +14,16 @@
 		public BiomeAspectConditionEqual(float value1) : base(value1, value1)
 		{
 		}
-        public override bool IsFulfilled(BiomePiece biomePiece)
-		{
-			// Exact float comparison: a stored 90 matches an aspect of 90 but not 89.99.
-			return biomePiece.aspect == m_value1;
+		/// <summary>
+		/// Holds for an aspect from value1 to value2, without wrap-around.
+		/// </summary>
+		public BiomeAspectConditionEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
+        public override bool IsFulfilled(BiomePiece biomePiece)
+		{
+			// The bounds have no tolerance: a single stored 90 matches an aspect of 90 but not 89.99.
+			return IsInRange(biomePiece.aspect);
 		}
 	}
 
@@ -24,15 +32,22 @@
 		public BiomeAspectOrientationConditionEqual(float value1) : base(value1, value1)
 		{
 		}
-		public override bool IsFulfilled(BiomePiece biomePiece)
-		{
-			return biomePiece.aspectOrientation == m_value1;
+		/// <summary>
+		/// Holds for an aspect orientation from value1 to value2, through zero when value1 is the
+		/// larger one.
+		/// </summary>
+		public BiomeAspectOrientationConditionEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
+		public override bool IsFulfilled(BiomePiece biomePiece)
+		{
+			return IsInCircularRange(biomePiece.aspectOrientation);
 		}
 	}
 
     /// <summary>
-    /// Keeps the two bounds of a condition; every subclass shown passes the same value for both and
-    /// reads only m_value1.
+    /// Keeps the two bounds of a condition and offers the range tests that subclasses apply to
+    /// their measurement. Equal bounds turn either test into an exact match.
     /// </summary>
     internal abstract class BiomeConditionImpl : IBiomeConditionImpl
 	{
@@ -44,6 +59,30 @@
 		/// </summary>
 		public abstract bool IsFulfilled(BiomePiece biomePiece);
 
+		/// <summary>
+		/// True when the value lies between the two bounds, both included. If m_value1 is greater
+		/// than m_value2 the range is empty and nothing matches.
+		/// </summary>
+		protected bool IsInRange(float value)
+		{
+			return value >= m_value1 && value <= m_value2;
+		}
+
+		/// <summary>
+		/// Range test for angles. If m_value1 is greater than m_value2 the range runs from m_value1
+		/// up through zero to m_value2, so 315 to 45 takes 350 and 10 but not 180. Angles are
+		/// compared as given and are not normalised.
+		/// </summary>
+		protected bool IsInCircularRange(float value)
+		{
+			if (m_value1 <= m_value2)
+			{
+				return IsInRange(value);
+			}
+
+			return value >= m_value1 || value <= m_value2;
+		}
+
 		public BiomeConditionImpl(float value1, float value2)
 		{
 			m_value1 = value1;
@@ -56,9 +95,15 @@
 		public BiomeHeightAvgConditionEqual(float value1) : base(value1, value1)
 		{
 		}
-        public override bool IsFulfilled(BiomePiece biomePiece)
-		{
-			return biomePiece.heightAvg == m_value1;
+		/// <summary>
+		/// Holds for an average height from value1 to value2.
+		/// </summary>
+		public BiomeHeightAvgConditionEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
+        public override bool IsFulfilled(BiomePiece biomePiece)
+		{
+			return IsInRange(biomePiece.heightAvg);
 		}
 	}
 
@@ -67,9 +112,15 @@
 		public BiomeHeightMaxConditionEqual(float value1) : base(value1, value1)
 		{
 		}
-		public override bool IsFulfilled(BiomePiece biomePiece)
-		{
-			return biomePiece.heightMax == m_value1;
+		/// <summary>
+		/// Holds for a maximum height from value1 to value2.
+		/// </summary>
+		public BiomeHeightMaxConditionEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
+		public override bool IsFulfilled(BiomePiece biomePiece)
+		{
+			return IsInRange(biomePiece.heightMax);
 		}
 	}
 
@@ -78,9 +129,15 @@
 		public BiomeHeightMinConditionEqual(float value1) : base(value1, value1)
 		{
 		}
-		public override bool IsFulfilled(BiomePiece biomePiece)
-		{
-			return biomePiece.heightMin == m_value1;
+		/// <summary>
+		/// Holds for a minimum height from value1 to value2.
+		/// </summary>
+		public BiomeHeightMinConditionEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
+		public override bool IsFulfilled(BiomePiece biomePiece)
+		{
+			return IsInRange(biomePiece.heightMin);
 		}
 	}
 
@@ -89,11 +146,17 @@
 		public BiomeOrientationConditionEqual(float value1) : base(value1, value1)
 		{
 		}
-		public override bool IsFulfilled(BiomePiece biomePiece)
-		{
-			// Orientation is compared as a single value, with no wrap-around between 315 and 45
-			// done here.
-			return biomePiece.orientation == m_value1;
+		/// <summary>
+		/// Holds for an orientation from value1 to value2, through zero when value1 is the larger
+		/// one.
+		/// </summary>
+		public BiomeOrientationConditionEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
+		public override bool IsFulfilled(BiomePiece biomePiece)
+		{
+			// Bounds of 315 and 45 wrap around zero; a single value is still matched exactly.
+			return IsInCircularRange(biomePiece.orientation);
 		}
 	}
 
@@ -124,9 +187,15 @@
 		public BiomeSteepnessConditionEqual(float value1) : base(value1, value1)
 		{
 		}
-        public override bool IsFulfilled(BiomePiece biomePiece)
-		{
-			return biomePiece.steepness == m_value1;
+		/// <summary>
+		/// Holds for a steepness from value1 to value2.
+		/// </summary>
+		public BiomeSteepnessConditionEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
+        public override bool IsFulfilled(BiomePiece biomePiece)
+		{
+			return IsInRange(biomePiece.steepness);
 		}
 	}
 
@@ -135,9 +204,15 @@
 		public BiotopeDistanceToBiomeBorderEqual(float value1) : base(value1, value1)
 		{
 		}
-        public override bool IsFulfilled(BiomePiece biomePiece)
-		{
-			return biomePiece.distanceToBiomeBorder == m_value1;
+		/// <summary>
+		/// Holds for a distance to the biome border from value1 to value2.
+		/// </summary>
+		public BiotopeDistanceToBiomeBorderEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
+        public override bool IsFulfilled(BiomePiece biomePiece)
+		{
+			return IsInRange(biomePiece.distanceToBiomeBorder);
 		}
 	}
 
@@ -166,12 +241,18 @@
 		public CaveBiotopeBiggestRadiusEqual(float value1) : base(value1, value1)
 		{
 		}
+		/// <summary>
+		/// Holds for a biggest radius from value1 to value2.
+		/// </summary>
+		public CaveBiotopeBiggestRadiusEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
         public override bool IsFulfilled(BiomePiece biomePiece)
 		{
 			// The as cast yields null for a piece that is not a CaveBiomePiece, and reading the
 			// field then throws NullReferenceException, so the cave conditions need cave pieces.
 			CaveBiomePiece caveBiomePiece = biomePiece as CaveBiomePiece;
-			return caveBiomePiece.biggestRadius == m_value1;
+			return IsInRange(caveBiomePiece.biggestRadius);
 		}
 	}
 
@@ -180,11 +261,17 @@
 		public CaveBiotopeDangerEqual(float value1) : base(value1, value1)
 		{
 		}
+		/// <summary>
+		/// Holds for a danger from value1 to value2.
+		/// </summary>
+		public CaveBiotopeDangerEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
 		public override bool IsFulfilled(BiomePiece biomePiece)
 		{
 			// Like the other cave conditions, this needs a CaveBiomePiece.
 			CaveBiomePiece caveBiomePiece = biomePiece as CaveBiomePiece;
-			return caveBiomePiece.danger == m_value1;
+			return IsInRange(caveBiomePiece.danger);
 		}
 	}
 
@@ -193,11 +280,17 @@
 		public CaveBiotopeEndDistanceEqual(float value1) : base(value1, value1)
 		{
 		}
+		/// <summary>
+		/// Holds for a distance to the cave end from value1 to value2.
+		/// </summary>
+		public CaveBiotopeEndDistanceEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
 		public override bool IsFulfilled(BiomePiece biomePiece)
 		{
 			// Like the other cave conditions, this needs a CaveBiomePiece.
 			CaveBiomePiece caveBiomePiece = biomePiece as CaveBiomePiece;
-			return caveBiomePiece.distanceToCaveEnd == m_value1;
+			return IsInRange(caveBiomePiece.distanceToCaveEnd);
 		}
 	}
 
@@ -206,10 +299,16 @@
 		public CaveBiotopeEntranceDistanceEqual(float value1) : base(value1, value1)
 		{
 		}
-		public override bool IsFulfilled(BiomePiece biomePiece)
-		{
-			CaveBiomePiece caveBiomePiece = biomePiece as CaveBiomePiece;
-			return caveBiomePiece.distanceToCaveEntrance == m_value1;
+		/// <summary>
+		/// Holds for a distance to the cave entrance from value1 to value2.
+		/// </summary>
+		public CaveBiotopeEntranceDistanceEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
+		public override bool IsFulfilled(BiomePiece biomePiece)
+		{
+			CaveBiomePiece caveBiomePiece = biomePiece as CaveBiomePiece;
+			return IsInRange(caveBiomePiece.distanceToCaveEntrance);
 		}
 	}
 
@@ -218,10 +317,16 @@
 		public CaveBiotopeRoomDistanceEqual(float value1) : base(value1, value1)
 		{
 		}
-		public override bool IsFulfilled(BiomePiece biomePiece)
-		{
-			CaveBiomePiece caveBiomePiece = biomePiece as CaveBiomePiece;
-			return caveBiomePiece.distanceToCaveRoom == m_value1;
+		/// <summary>
+		/// Holds for a distance to a cave room from value1 to value2.
+		/// </summary>
+		public CaveBiotopeRoomDistanceEqual(float value1, float value2) : base(value1, value2)
+		{
+		}
+		public override bool IsFulfilled(BiomePiece biomePiece)
+		{
+			CaveBiomePiece caveBiomePiece = biomePiece as CaveBiomePiece;
+			return IsInRange(caveBiomePiece.distanceToCaveRoom);
 		}
 	}
 }
